The flat and linear OOBB solvers take their direction from the first two points. When those two points coincide, there is no direction. The line box then probably stays at zero length, and the face solver works from a degenerate triangle. Both should use the first distinct point instead.

CalcOptOBBLine sets lineDir to the offset from sequence[0] to sequence[1]. It then grows the segment by testing each later point with lineDir.CosAngleBetween(curDir). If the first two points are equal, lineDir has zero length. The cosine against a zero vector is probably undefined, most likely NaN. In that case neither the cosAngl > 0 branch nor the cosAngl < 0 branch fires, and the result keeps a zero axis even when other points lie far away. Take (0,0,0), (0,0,0), (2,0,0), (−1,0,0). The present code most likely returns origin (0,0,0) with axis (0,0,0). The right answer is origin (−1,0,0) with axis (3,0,0).

CalcOptOBBFace has the same weakness. It builds lineDir from points 0 and 1, checks the remaining points for collinearity against it, and later builds transformMatrix from polygon vertices 0 and 1. With (0,0,0), (0,0,0), (1,0,0), (0,1,0), either IsCollinear treats the zero vector as collinear with everything and the plane goes to the line solver, or vertex 2 becomes (1,0,0). In the second case CalculateMatrix(0, 1) gets a zero-length edge. Neither outcome yields the right rectangle.

For the face solver I pick the second vertex as the first point after sequence[0] whose offset has nonzero Quantity. I store it in polygon vertex 1, and the collinearity scan starts just after it. The search stops at the last point, so if every point coincides, lineDir stays zero. The scan then does not run, isLine stays true, and the set goes to the line solver. In the example, vertex 1 becomes (1,0,0) and the scan finds (0,1,0) as vertex 2.

In the line solver, a zero-length lineDir makes the current point the new end, and the loop continues to the next point. Once a distinct point appears, the existing cosine logic runs unchanged. Repeated copies of the start point before that are harmless, because they only reassign the same position. Sets whose first two points differ behave exactly as today. Tests should cover a leading duplicate in both the collinear and the planar case, and should check the axis length and the origin.

@@ -430,16 +430,26 @@
 
             // Проверка на линейность.
             Vector3 startPoint = sequence[0].ToVector3();
-            Vector3 endPoint = sequence[1].ToVector3();
+
+            // A second point equal to the first gives no direction, so the first distinct point
+            // after it is taken as the polygon's second vertex instead.
+            int second = 1;
+            while (second < sequence.Count - 1 && (sequence[second].ToVector3() - startPoint).Quantity == 0)
+            {
+                second++;
+            }
+
+            poly.SetPoint(1, new Point(sequence[second].X, sequence[second].Y, sequence[second].Z));
+            Vector3 endPoint = sequence[second].ToVector3();
             Vector3 tmp = new Vector3();
 
             Vector3 lineDir = new Vector3(endPoint - startPoint);
 
             bool isLine = true;
             Vector3 curDir;
-            // Scans for the first point not collinear with points 0 and 1; SetPoint runs before
-            // the test, so when the loop breaks the polygon's third vertex is that point.
-            for (int i = 2; i < sequence.Count; i++)
+            // Scans for the first point not collinear with point 0 and the second vertex; SetPoint
+            // runs before the test, so when the loop breaks the polygon's third vertex is that point.
+            for (int i = second + 1; i < sequence.Count; i++)
             {
                 poly.SetPoint(2, new Point(sequence[i].X, sequence[i].Y, sequence[i].Z));
                 
@@ -565,6 +575,16 @@
                 tmp.Y = sequence[i].Y;
                 tmp.Z = sequence[i].Z;
                 curDir = tmp - startPoint;
+
+                // Until a distinct point is met the segment has no direction, so the current
+                // point simply becomes the end.
+                if (lineDir.Quantity == 0)
+                {
+                    endPoint.CopyFrom(tmp);
+                    lineDir = endPoint - startPoint;
+                    continue;
+                }
+
                 double cosAngl = lineDir.CosAngleBetween(curDir);
 
                 // ГРАНИЦА СКООДИНИРОВАНА.
